The two wrappers kept on template tree nodes, one for template infos and one for user Li records, repeat the same plumbing: each stores its own command sender and spells out its own content read and write. The cell search helper only understands template info nodes and fails with a cast error on a user Li node, even though both kinds expose content the same way. The node wrappers should share one common shape, so the search helper can search either kind of node by cell content. Results for template info nodes must not change.

Today `TreeNodeData` and `LiTreeNodeData` are two unrelated private classes that follow the same recipe. Each has a private `ICommandSender _commandSender` set in its constructor. Each has a public `GetCellContent` that sends a query command and returns the content the handler placed on it, and a public `SaveCellContent` that sends an update command. The only real difference is which commands they send and which ids go on them: the template info wrapper sends `GetInfoCellCommand` and `UpdateInfoCellCommand` keyed by `_dbFileName` and `_info.Id`, and the Li wrapper sends `GetLiCellContentCommand` and `UpdateLiCellContentCommand` keyed by `_li.Id` alone. The doc comment on `LiTreeNodeData` even admits this by calling itself "the same pattern as TreeNodeData".

Because the two types share nothing, anything that wants to treat a node's content generically has to pick one of them. `SearchReplaceUtils.Match` picks `TreeNodeData`: on the cell path it does `(TreeNodeData)node.Tag`, so a node whose tag is a `LiTreeNodeData` throws an `InvalidCastException` rather than being searched. The content search logic itself, which loads the bytes into the shared `AxCell`, waits about 100 ms and calls `Find`, is written inline in the static helper instead of belonging to the thing that actually owns the content. `Match` also reads `nodeData.Info` into a local `info` that is never used.

I want one abstract base, `CellNodeData`, that holds the command sender and declares `GetCellContent` and `SaveCellContent` as abstract members. Both wrappers derive from it and override those two methods with exactly the commands they send today. The sender moves into the base as a private readonly field with a protected `CommandSender` accessor, so neither subclass keeps its own copy. Both constructors keep their signatures and simply chain to `base(commandSender)`; the call sites that build `new TreeNodeData(_commandSender, m, mbFileName, mbCode, mbVerion)` and `new LiTreeNodeData(_commandSender, userLi)` compile unchanged.

The cell search then moves onto the base as `FindInCell(AxCell cell, string keywords)`: fetch content through the virtual `GetCellContent`, return false for null, otherwise load it with `CellUtils.SetContent`, block for the same `Thread.CurrentThread.Join(100)`, and treat any positive `cell.Find(keywords, 1, 1, 1, 0)` as a match. `Match` keeps its title check first, with the same early return, and on the cell path casts the tag to `CellNodeData` and delegates. Since the base is what both node kinds now share, a Li node is searched through its own commands instead of failing the cast.

I considered a generic base parameterised by the query and update command types, so the base itself could call `SendAndGetResult` and `Send`. That would shrink the subclasses further, but it would require knowing the exact constraints `ICommandSender` places on command types, and the two query commands expose their result under different property names (`ReturnCellContent` versus `ReturnContent`), so each subclass would still have to supply a selector and a factory. Plain abstract overrides say the same thing with less machinery and fit the file's older, explicit style with block-bodied members.

I also considered leaving `Match` alone and only sharing the sender. That would remove a field and nothing else, and the awkward cast in the helper is the place where the duplication actually hurts, so I take the search along with it.

`SaveFbfxId` stays on `TreeNodeData`, since only template infos have an FbfxId. While touching it I send through `CommandSender` and read and write `_info` directly instead of mixing the `Info` property with the field. The behaviour is identical: the guard still compares the new id with the current one, the in-memory `Info` is still updated before the update command is sent, and an equal id still sends nothing. With a current id of "A", calling it with "A" does nothing under both versions; calling it with "B" sets `FbfxId` to "B" and sends one `UpdateInfoFbfxIdCommand` carrying "B" under both versions. I write the guard as an early return, which keeps the comment about "A" to "A" and "A" to "B" accurate.

The `Info`, `MbCode` and `MbVersion` accessors and the `Li` accessor are untouched, and so are the public `GetCellContent` and `SaveCellContent` names. They become overrides, but any caller holding a `TreeNodeData` or a `LiTreeNodeData` and calling them gets the same command sent and the same bytes back, because the override bodies are the old bodies with `_commandSender` replaced by the base's sender.

For search, take a node titled "Brick Wall" with keywords "Wall" and `matchOnTitle` true. Both versions return true from the title check without touching the cell. With keywords "wall" the substring test is still case-sensitive, so the title check fails, and if `matchOnCell` is false both versions return false. With `matchOnCell` true and a `TreeNodeData` tag whose content is null, both versions return false without loading anything into the cell. With a `TreeNodeData` tag whose content is non-null, both load it, wait, and return whether `Find` gave a positive result.

The one visible difference is a node tagged with `LiTreeNodeData` and `matchOnCell` true. Today the cast throws an `InvalidCastException`. After the change the node's content is fetched through `GetLiCellContentCommand` and searched exactly like a template info node's content. That is the purpose of the change. A node whose `Tag` is null still fails, now with a `NullReferenceException` when `FindInCell` is called on a null reference rather than at the read of `nodeData.Info`, which is the same exception as today. A tag of some other type still fails the cast.

The comments need to follow the code. The note on the old `_commandSender` field moves to the base, where the sender now lives. The `LiTreeNodeData` summary should say it shares the base with `TreeNodeData` rather than repeating a pattern. The inline comments in `Match` about replacing the shared cell's content, the roughly 100 ms block and "any positive result" move with the code into `FindInCell`. The comment saying the tag must hold a `TreeNodeData` becomes a statement that it must hold one of the node wrappers. The `Match` summary stays true: title first with an early return, case-sensitive substring, cell check only when the title did not match, and null content counting as no match.

No new imports are needed. `AxCell`, `CellUtils`, `Thread` and `ICommandSender` are already in scope through the existing usings, and the base class is nested in the same partial class as the two wrappers, so `private abstract` is visible to them and to the search helper.

A test should pin down that `Match` with a `TreeNodeData` tag gives the same answers as before for title hits, title misses and null content. It should check that a `LiTreeNodeData` tag on the cell path sends `GetLiCellContentCommand` with the record's id rather than throwing. It should check that `SaveFbfxId` still sends nothing for an unchanged id and exactly one update for a changed one. A sender double that records the commands it receives is enough to check all of this without a live database.

@@ -77,31 +77,71 @@
         }
 
         /// <summary>
+        /// Common base of the wrappers stored on tree nodes. Subclasses only decide which commands
+        /// carry their ids; nothing is cached, so every read or write of content is a fresh command.
+        /// </summary>
+        private abstract class CellNodeData
+        {
+            /// <summary>
+            /// Set once by the constructor; every content read and write of a subclass goes through
+            /// this sender.
+            /// </summary>
+            private readonly ICommandSender _commandSender;
+
+            protected CellNodeData(ICommandSender commandSender)
+            {
+                _commandSender = commandSender;
+            }
+
+            protected ICommandSender CommandSender { get { return _commandSender; } }
+
+            public abstract byte[] GetCellContent();
+
+            public abstract void SaveCellContent(byte[] cellContent);
+
+            /// <summary>
+            /// Loads this node's content into the cell control and searches it; null content counts
+            /// as no match.
+            /// </summary>
+            public bool FindInCell(AxCell cell, string keywords)
+            {
+                var content = GetCellContent();
+                if (content == null)
+                {
+                    return false;
+                }
+                // Loading replaces whatever the shared cell control was showing, so
+                // callers lose its previous content.
+                CellUtils.SetContent(cell, content);
+                // Blocks the calling thread for about 100 ms after loading, before the
+                // search runs.
+                Thread.CurrentThread.Join(100);
+                // Any positive result from Find is treated as a match.
+                return cell.Find(keywords, 1, 1, 1, 0) > 0;
+            }
+        }
+
+        /// <summary>
         /// 模板树节点的信息类
         /// </summary>
-        private class TreeNodeData
-        {
-            /// <summary>
-            /// Set once by the constructor; every content read and write below goes through this
-            /// sender.
-            /// </summary>
-            private ICommandSender _commandSender;
+        private class TreeNodeData : CellNodeData
+        {
             private string _dbFileName;
             private string _mbCode;
             private int _mbVersion;
             private Info _info;
 
-            public byte[] GetCellContent()
+            public override byte[] GetCellContent()
             {
                 // Each call sends a new command keyed by database file and info id and returns the
                 // content the handler placed on the command, so repeated calls repeat the lookup.
-                return _commandSender.SendAndGetResult<byte[], GetInfoCellCommand>(new GetInfoCellCommand { DbFileName = _dbFileName, InfoId = _info.Id },
+                return CommandSender.SendAndGetResult<byte[], GetInfoCellCommand>(new GetInfoCellCommand { DbFileName = _dbFileName, InfoId = _info.Id },
                   (m) => m.ReturnCellContent);
             }
 
-            public void SaveCellContent(byte[] cellContent)
-            {
-                _commandSender.Send(new UpdateInfoCellCommand { DbFileName = _dbFileName, InfoId = _info.Id, CellContent = cellContent });
+            public override void SaveCellContent(byte[] cellContent)
+            {
+                CommandSender.Send(new UpdateInfoCellCommand { DbFileName = _dbFileName, InfoId = _info.Id, CellContent = cellContent });
             }
 
             /// <summary>
@@ -111,11 +151,12 @@
             /// </summary>
             public void SaveFbfxId(string newFbfxId)
             {
-                if (newFbfxId != Info.FbfxId)
-                {
-                    Info.FbfxId = newFbfxId;
-                    _commandSender.Send(new UpdateInfoFbfxIdCommand { DbFileName = _dbFileName, InfoId = _info.Id, FbfxId = newFbfxId });
-                }
+                if (newFbfxId == _info.FbfxId)
+                {
+                    return;
+                }
+                _info.FbfxId = newFbfxId;
+                CommandSender.Send(new UpdateInfoFbfxIdCommand { DbFileName = _dbFileName, InfoId = _info.Id, FbfxId = newFbfxId });
             }
 
             public Info Info { get { return _info; } }
@@ -128,8 +169,8 @@
             /// in.
             /// </summary>
             public TreeNodeData(ICommandSender commandSender, Info info, string dbFileName, string mbCode, int mbVersion)
-            {
-                _commandSender = commandSender;
+                : base(commandSender)
+            {
                 _info = info;
                 _dbFileName = dbFileName;
                 _mbCode = mbCode;
@@ -138,30 +179,29 @@
         }
 
         /// <summary>
-        /// Same pattern as TreeNodeData, but content is addressed by the record id alone, with no
-        /// database file name.
-        /// </summary>
-        private class LiTreeNodeData
-        {
-            private ICommandSender _commandSender;
+        /// Shares the CellNodeData base with TreeNodeData, but content is addressed by the record
+        /// id alone, with no database file name.
+        /// </summary>
+        private class LiTreeNodeData : CellNodeData
+        {
             private LiV2 _li;
 
-            public byte[] GetCellContent()
-            {
-                return _commandSender.SendAndGetResult<byte[], GetLiCellContentCommand>(new GetLiCellContentCommand { Id = _li.Id },
+            public override byte[] GetCellContent()
+            {
+                return CommandSender.SendAndGetResult<byte[], GetLiCellContentCommand>(new GetLiCellContentCommand { Id = _li.Id },
                    (m) => m.ReturnContent);
             }
 
-            public void SaveCellContent(byte[] cellContent)
-            {
-                _commandSender.Send(new UpdateLiCellContentCommand { Id = _li.Id, CellContent = cellContent });
+            public override void SaveCellContent(byte[] cellContent)
+            {
+                CommandSender.Send(new UpdateLiCellContentCommand { Id = _li.Id, CellContent = cellContent });
             }
 
             public LiV2 Li { get { return _li; } }
 
             public LiTreeNodeData(ICommandSender commandSender, LiV2 li)
-            {
-                _commandSender = commandSender;
+                : base(commandSender)
+            {
                 _li = li;
             }
         }
@@ -184,21 +224,9 @@
                 }
                 if (matchOnCell)
                 {
-                    // On this path the node's Tag must hold a TreeNodeData.
-                    var nodeData = (TreeNodeData)node.Tag;
-                    var info = nodeData.Info;
-                    var content = nodeData.GetCellContent();
-                    if (content != null)
-                    {
-                        // Loading replaces whatever the shared cell control was showing, so
-                        // callers lose its previous content.
-                        CellUtils.SetContent(cell, content);
-                        // Blocks the calling thread for about 100 ms after loading, before the
-                        // search runs.
-                        Thread.CurrentThread.Join(100);
-                        // Any positive result from Find is treated as a match.
-                        return cell.Find(keywords, 1, 1, 1, 0) > 0;
-                    }
+                    // On this path the node's Tag must hold a TreeNodeData or a LiTreeNodeData.
+                    var nodeData = (CellNodeData)node.Tag;
+                    return nodeData.FindInCell(cell, keywords);
                 }
                 return false;
             }
